After a deletion pass, the year, request number and NrWniosku returned by the link-clearing program silently replace the ones held before. The screen that started the pass cannot tell whether any of them changed, so it must keep its own copies or refresh every time. Let it ask the finished task whether the pass came back with different numbers, with each run giving its own answer.

RowInitialize runs ProgKasuj_ZAPOTRZ_powiazania_PROC with the grandparent's year, its v_nr_zapotrzebowania and v_Pam_NrWniosku, then assigns P_Rok, P_NrZapotrz and P_NrWniosku straight back over the same three places. Once those assignments are done, the earlier values are gone. The parent BROWSE creates this task through Provide and keeps it in a member, so it has an object to ask afterwards, but that object has no single answer about the three numbers.

The only moment when both sets of values are at hand is between the return of the program's Run and the first assignment. So I compare there and keep the outcome in a boolean behind a read-only property, ZmienionoNumery. ResetDirty shows there is already isDirty_v_Pam_NrWniosku, but by its name it concerns only one of the three numbers. The year and request number live on the grandparent, and a caller interested in them would get nothing from it. An event would also work, but the parent most likely wants one answer when the pass is over, and a property is the simpler fit.

Take a pass that starts with year 2009, request 120 and NrWniosku 57, where the program returns 2009, 120 and 0. Today v_Pam_NrWniosku simply becomes 0 and the 57 is lost. With the comparison in place it still becomes 0, but ZmienionoNumery is true because the third pair differs. If the program returns 2009, 120 and 57, the three assignments store what was already there and the property stays false. A returned request number of 121 gives true through the second pair, whatever NrWniosku does.

The task object can be run again, so an answer from an earlier pass must not survive into the next. I clear the value as the first statement of TaskInitialize, ahead of the reads from the parent's tables, so a failure in those reads leaves false and not an old true. ResetDirty stays out of it, since this is a result of the pass and not a variable's dirty state. One limit remains: the comparison uses what the grandparent holds when the program returns. If that program wrote to the grandparent directly, such a change would be missed; it probably works only through its parameters, but that should be checked.

The values passed in, the order of the three assignments and what they store all stay as they are, so existing callers notice only an extra member. The comment that speaks of the next three lines has to be split, because the comparison now sits between the call and the copying. A test should pin down false when all three values come back equal, true when each one alone differs, and false after a second run with no change that follows a run with one.

@@ -182,6 +182,18 @@
 				}
 			);
 		}
+		private bool zmienionoNumery;
+		/// <summary>
+		/// True when the last pass got back a year, request number or NrWniosku other than the one
+		/// held before, so the parent can decide whether it has to refresh. False before the first
+		/// Run and until Kasuj_ZAPOTRZ_powiazania_PROC has returned. ResetDirty does not touch it,
+		/// because it describes the whole pass and not a single variable.
+		/// </summary>
+		public virtual bool ZmienionoNumery {
+			get {
+				return zmienionoNumery;
+			}
+		}
 		private void ResetDirty() {
 			isDirty_v_nr_wniosku = false;
 			isDirty_v_Pam_NrWniosku = false;
@@ -194,6 +206,8 @@
 		/// the parent's and grandparent's tables.
 		/// </summary>
 		private void TaskInitialize() {
+			// Cleared first, so a repeated Run never shows the answer of the previous pass.
+			zmienionoNumery = false;
 			v_nr_wniosku = parent.tableRejestr_zapotrzebowan.NrWniosku;
 			v_Pam_NrWniosku = parent.parent.tableRejestr_zapotrzebowanLink57.NrWniosku;
 		}
@@ -203,10 +217,15 @@
 			TaskUsuwanie = Usuwanie.Provide(this);
 			TaskUsuwanie.Run();
 			ProgKasuj_ZAPOTRZ_powiazania_PROC = Zapotrz.Kasuj_ZAPOTRZ_powiazania_PROC.Kasuj_ZAPOTRZ_powiazania_PROC.Provide(this);
-			// Passes the grandparent's year, request number and v_Pam_NrWniosku in. The next three
-			// lines copy P_Rok, P_NrZapotrz and P_NrWniosku back out, so values the program
-			// changes reach the grandparent.
+			// Passes the grandparent's year, request number and v_Pam_NrWniosku in.
 			ProgKasuj_ZAPOTRZ_powiazania_PROC.Run(parent.parent.v_rok_zapotrzebowania.Rok, parent.parent.v_nr_zapotrzebowania, v_Pam_NrWniosku);
+			// Has to be compared before the copying below, which overwrites the earlier values.
+			zmienionoNumery =
+				ProgKasuj_ZAPOTRZ_powiazania_PROC.P_Rok.Rok != parent.parent.v_rok_zapotrzebowania.Rok ||
+				ProgKasuj_ZAPOTRZ_powiazania_PROC.P_NrZapotrz != parent.parent.v_nr_zapotrzebowania ||
+				ProgKasuj_ZAPOTRZ_powiazania_PROC.P_NrWniosku != v_Pam_NrWniosku;
+			// The next three lines copy P_Rok, P_NrZapotrz and P_NrWniosku back out, so values the
+			// program changes reach the grandparent.
 			parent.parent.v_rok_zapotrzebowania.Rok = ProgKasuj_ZAPOTRZ_powiazania_PROC.P_Rok.Rok;
 			parent.parent.v_nr_zapotrzebowania = ProgKasuj_ZAPOTRZ_powiazania_PROC.P_NrZapotrz;
 			v_Pam_NrWniosku = ProgKasuj_ZAPOTRZ_powiazania_PROC.P_NrWniosku;
